When an album playlist finishes playing, the player always drops into Random mode and picks a track from the whole library. Users who want to hear one album on a loop have no way to do that. Add an opt-in setting that makes a finished playlist start again from its first track. Leave the current behaviour as the default.

In Album mode, `FindNextSong` increments `_currentPlaylistSong`. Once that index reaches `_currentPlaylist.Songs.Count`, it switches `_playMode` to `PlayMode.Random` and picks a random song from `_songs`. That fallback is the only outcome at the end of a playlist. The `Mode` property only selects Random, Album or Sequential, so nothing lets a playlist wrap around. `PlayPlaylist` would restart it, but only if the user starts it again by hand.

I'll add a boolean property next to `Mode`, backed by a field that defaults to false, so existing callers and saved settings behave exactly as today. I'm not adding a new `PlayMode` value for this. Repeating only makes sense together with Album mode, and `PlayPlaylist` forces `_playMode` to Album anyway, so a separate mode would be overwritten as soon as a playlist starts. A separate flag keeps Album as the mode and only changes what happens at the boundary.

In `FindNextSong`, a new branch runs before the random fallback. When the index has run past the end, repeating is on, and the playlist still has songs, it resets `_currentPlaylistSong` to 0 and takes `Songs[0]`. `_playMode` stays Album. The song-count check matters because a library refresh can clear `playlist.Songs` while that playlist is current. With an empty list the repeat branch is skipped, and the player falls back to Random as it does today rather than indexing an empty list. The caching retry loop still terminates. Each pass whose file fails to cache increments `tries`, which is capped at `_songs.Count`, so a playlist whose tracks all fail to cache just cycles until that cap and ends with no next song.

For example, take a three-track playlist with the index at 2. The increment gives 3, which is at least 3. Today the mode becomes Random and the next song is a random library track. With the setting on, the index becomes 0, the next song is the playlist's first track, and the mode stays Album. With the setting off, the result is unchanged. A test should play a playlist with the flag set and call `PlayNextSong` past the last track. It should then assert that `CurrentSong` is the first track, that `Mode` is still Album, and that `CurrentPlaylist` is unchanged.

@@ -246,6 +246,18 @@
             set { _playMode = value; }
         }
 
+        private bool _repeatPlaylist = false;
+
+        /// <summary>
+        /// When true, a playlist played in Album mode starts over from its first track when it
+        /// ends, instead of switching to Random mode.
+        /// </summary>
+        public bool RepeatPlaylist
+        {
+            get { return _repeatPlaylist; }
+            set { _repeatPlaylist = value; }
+        }
+
         /// <summary>
         /// Any exception from the DirectX state query is reported as Stopped, so callers always get
         /// a state.
@@ -560,7 +572,14 @@
                     // This moves the shared playlist index ahead as soon as the next track is
                     // picked, not when it starts playing.
                     _currentPlaylistSong++;
-                    if (_currentPlaylistSong >= _currentPlaylist.Songs.Count)
+                    if (_currentPlaylistSong >= _currentPlaylist.Songs.Count && _repeatPlaylist
+                        && _currentPlaylist.Songs.Count > 0)
+                    {
+                        //End of playlist, starting it over from the first track
+                        _currentPlaylistSong = 0;
+                        _nextSong = _currentPlaylist.Songs[0];
+                    }
+                    else if (_currentPlaylistSong >= _currentPlaylist.Songs.Count)
                     {
                         //End of playlist, reseting to start and going random
                         _playMode = PlayMode.Random;
